A floor's Online state comes from whether its front time zone is active, unless an override is in force. The driver never reports that state on its own when it changes. A time zone transition is only logged. Reloading a time zone or the holidays on command sends nothing either. The access control host keeps showing stale floor states until it asks for status or a group reconnects. After a time zone transition and after either reload, the driver should push one batched status of all floors. Integrators who do not want that traffic should be able to turn it off.

SendFloorStatus decides Online for a floor from Tzmgr.IsTimeZoneActive(flr.FrontTZ, Now) whenever no live override applies. That value changes with the clock and with the time zone and holiday definitions. It does not change with anything that already produces a status message. The time zone manager raises OnTimeZoneChange, but TimeZoneChanged only writes a log line. HandleUpdateTimeZone even says in its comment that floor statuses are not resent, and HandleUpdateHolidays sends nothing. Today a floor state reaches the host only through a SendStatus request, a lock, unlock or resume command, a change to group floors or a floor, or a group coming back online.

I want one private routine that gathers every floor's status into a list and sends it as a single message, the same way HandleUpdateGroupFloors and the all-objects branch of HandleSendStatus already batch. It calls SendFloorStatus(0, 0, lstParms) and sends only when the list is non-empty. TimeZoneChanged calls it after its log line, and both reload handlers call it after theirs.

I report all floors instead of filtering to floors whose FrontTZ equals args.TimeZone. I do not know for sure that those two are the same type. A holiday reload can also flip many time zones at once, so a filter would not help there. Floors held by an override come back with the same values they had before, so reporting them is harmless. The whole set is one message, so the cost is small. Several time zones that flip at the same minute will each produce a batch. I accept that duplication for now. Tzmgr.LoadTimeZone may also raise OnTimeZoneChange by itself, which would mean two batches for one update command. That is redundant but not wrong.

The behaviour is wanted by default, so I add a public ReportFloorsOnTimeZoneChange property that starts true. The service wrapper already configures CommManager options after construction. The property can be switched off in the same place, and no existing caller has to change. When it is false, the routine returns before building anything, and the handlers behave as they do today.

OnTimeZoneChange is probably raised on the manager's own watcher thread, not on the queue thread that runs command handlers. An exception escaping from Msmq.SendStatus there could end the watcher. SendFloorStatus already catches its own database errors, but the final send in SendDNAStatusMessage is not guarded. So I wrap the routine in a try/catch that goes through SiLogger.LogException, as the rest of the file does. The event may also fire between construction and Start, before the queues are open. If the send fails then, the catch logs it. The next transition, or any status request, brings the host up to date. FlrCache is probably safe to read from two threads, since the mutex task and the send loop already run beside the handlers. I still have to confirm that in the cache code.

Some comments become untrue and need mending. The InitializeTimeZoneManager summary says the subscribed handler only logs. The two handler comments say nothing is resent. None of the existing messages change in content or order. The new batch always follows the log line of the event or command that caused it.

Take a floor with FrontTZ 5 and no override, and time zone 5 turns active at 08:00. Today the log shows "Detected Timezone Change 0-5 : Active" and nothing else is sent, so the host keeps the floor Online false. With the change, the same log line is followed by one message holding a Floor param for every cached floor. That floor arrives with Online true and Overriden 0. Now take a floor with an override of -1 that expires tomorrow. It reports Online false with Overriden -1 both before and after the transition. An UpdateHolidays command now logs "Handled LoadHolidays" and then sends the same kind of batch.

A test through the driver harness should raise a time zone change, or send UpdateTimeZone or UpdateHolidays, and check that exactly one status message with only Floor params goes out. It should then set ReportFloorsOnTimeZoneChange to false and check that nothing is sent.

@@ -48,6 +48,13 @@
         public readonly DnaFloorAssignmentCache FlrCache;
 
         /// <summary>
+        /// When true (the default), a time zone transition and a time zone or holiday reload are
+        /// followed by one batched status message for every floor, because a floor's Online state
+        /// follows its time zone. Set to false to keep those events silent.
+        /// </summary>
+        public bool ReportFloorsOnTimeZoneChange { get; set; } = true;
+
+        /// <summary>
         /// _mutex is created and released only inside the task started by CreateDriverMutex.
         /// _cancelMutex and _mutexTask are how Stop ends that task.
         /// </summary>
@@ -178,8 +185,8 @@
         }
 
         /// <summary>
-        /// The constructor uses the default set number 0. The subscribed handler only logs each
-        /// time zone transition.
+        /// The constructor uses the default set number 0. The subscribed handler logs each time
+        /// zone transition and, unless ReportFloorsOnTimeZoneChange is off, reports every floor.
         /// </summary>
         void InitializeTimeZoneManager(int setNo = 0)
         {
@@ -477,6 +484,33 @@
         {
             SiLogger.LogMessage("Detected Timezone Change {0}-{1} : {2}",
                 args.TimeSet, args.TimeZone, (args.IsActive) ? "Active" : "Inactive");
+            ReportAllFloorStatus();
+        }
+
+        /// <summary>
+        /// Sends every cached floor's status as one message. Nothing is sent when
+        /// ReportFloorsOnTimeZoneChange is off or no floor is found. Errors are logged and
+        /// swallowed, since this may run on the time zone watcher's thread.
+        /// </summary>
+        private void ReportAllFloorStatus()
+        {
+            if (!ReportFloorsOnTimeZoneChange)
+            {
+                return;
+            }
+            try
+            {
+                List<ParamClass> lstParms = new List<ParamClass>();
+                SendFloorStatus(0, 0, lstParms);
+                if (lstParms.Count > 0)
+                {
+                    SendDNAStatusMessage(lstParms);
+                }
+            }
+            catch (Exception ex)
+            {
+                SiLogger.LogException("Error reporting floor status after time zone change", ex);
+            }
         }
 
         #endregion
@@ -566,16 +600,19 @@
 
         private void HandleUpdateTimeZone(UpdateTimeZone cmd)
         {
-            // Reloads a single time zone within the given set. Floor statuses are not resent here.
+            // Reloads a single time zone within the given set, then reports every floor in one
+            // batch, since any floor's Online state may follow the reloaded time zone.
             Tzmgr.LoadTimeZone(cmd.SetNo, cmd.TimeZone);
             SiLogger.LogMessage("Handled Time Zone Update for {0}-{1}", cmd.SetNo, cmd.TimeZone);
+            ReportAllFloorStatus();
         }
 
         private void HandleUpdateHolidays(UpdateHolidays cmd)
         {
-            // Reloads all holidays; no status is sent afterwards.
+            // Reloads all holidays, then reports every floor in one batch.
             Tzmgr.LoadHolidays();
             SiLogger.LogMessage("Handled LoadHolidays");
+            ReportAllFloorStatus();
         }
 
         // UpdateFloorGroups
